The symbols list always shows every visible symbol of the active skin, so in a large skin the only way to reach one is to scroll through the groups. Let the user narrow the list by typing while it has keyboard focus: only symbols whose name contains the typed text stay, ignoring case, still sorted and grouped. This takes the place of any jump-to-item on typing. Backspace takes back one character, Escape brings everything back, and spaces count once something is typed. A character that would leave nothing to show is ignored. Showing a project's symbols afresh starts with the full list.

ShowSymbols builds a ListCollectionView over the symbols whose Visible is true, sorts it by SortOrder and then Name, groups it by CategoryDisplay and hands it to symbolList. Nothing on that view limits what it shows beyond the Visible test made when the list is built. The control exists so that a symbol can be dragged out of it, and the user has to find that symbol first. With many categories that means scrolling through headers, even when the name is already known.

The view already offers what I need. ListCollectionView has a Filter predicate, and a refresh runs it again while keeping the sort and group descriptions. So I set the predicate once, next to the descriptions, and let it read the current typed text from a field. The alternative is to rebuild the view from the project with an extra Where on every key, but that would replace ItemsSource each time and need the project kept around. Refreshing one view is simpler, and groups that have no matching symbol drop out by themselves.

For input I want no new visual element, since a text box would belong in the markup and this change stays in the code-behind. Typing directly on the list suits that. I listen to PreviewTextInput on symbolList, because it delivers composed characters, so keyboard layout and Shift are already taken into account. Marking it handled also keeps any built-in type-to-select from reacting to the same character. symbolList is probably a ListBox or something derived from it, which is worth checking in the markup, because the feature relies on the list being able to take focus.

Backspace, Escape and Space need PreviewKeyDown. The first two can arrive as control characters in text input, so the text handler skips anything starting with a control character. Space is awkward for another reason: a ListBox can use it for selection, in which case it never arrives as text. Once some text is typed I take Space as part of the name. While nothing is typed, or when a modifier is held, the key handler returns immediately, so Escape still reaches a surrounding dialog and Space keeps its usual meaning.

Matching is a contains test on Name with StringComparison.CurrentCultureIgnoreCase. Prefix matching would be narrower than I want, since the distinguishing word is often not the first one. I match on Name only and leave the category out: the headers already show it, and a category match would pull in symbols whose names have nothing to do with the text. A symbol with a null name simply does not match any typed text, while empty text matches everything.

The typed text is not displayed anywhere, so an empty list would be confusing: the user could not tell a typing slip from a skin without symbols. I therefore check the candidate text against the source collection first and keep the old text if nothing would match. The check has to use SourceCollection and not the view, because the view is already narrowed and Backspace widens it again. With this rule a non-empty list never becomes empty through typing, and a slip costs nothing to undo.

Take symbols named "Tree", "Pine tree" and "House". Under the present lines all three are in the view whatever is typed. Under the new lines, "t" leaves "Tree" and "Pine tree", and "tr" leaves the same two. An "h" after that would make "trh", which matches nothing, so the text stays "tr" and both remain. Escape then brings back all three. Typing "pine" and then a space gives "pine ", which still matches "Pine tree", and that is the case the Space handling is there for.

Focus needs care. If an item inside the list has keyboard focus and the refresh removes it, focus could leave the list and the next key would go elsewhere. I move focus to symbolList itself just before refreshing, so further typing keeps arriving there. A selected item that no longer matches will probably lose its selection, which seems acceptable, because the drag takes its symbol from the element under the pointer and not from the selection.

The text must not survive a change of project, or a new skin would open with symbols hidden for no apparent reason. ShowSymbols is where a project's list is replaced or cleared, so I reset the field at its top, before the early return for a missing project or skin. The same reset applies when the control is loaded again, since loading also shows the symbols through that method. The new view's predicate then starts from empty text and lets everything through.

A test should pin down that typed text keeps only names containing it regardless of case, that order and grouping hold among the remaining symbols, and that a character with no match leaves both list and text alone. It should also cover Backspace widening by one step, Escape restoring the full list, Space being left unhandled while nothing is typed, and a newly loaded project showing all its visible symbols after the previous list was narrowed. I also want a manual try of dragging from a narrowed list, because the pointer and focus behaviour is hard to judge without a real window.

@@ -3,8 +3,10 @@
  * starts a copy drag of the symbol under the pointer when the drag listener reports a drag.
  * Loading subscribes to the static project-loaded event and shows the DataContext's project.
  * Unloading unsubscribes, so the static event stops holding this control. Each newly loaded
- * project replaces the list.
+ * project replaces the list. Typing on the list narrows it to the symbols whose name contains the
+ * typed text; Backspace and Escape widen it again, and showing a project starts unfiltered.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class SymbolsViewer : UserControl
     {
+        // Text typed on symbolList so far; while it is empty all visible symbols are shown.
+        private string filterText = string.Empty;
+
         public SymbolsViewer()
         {
             InitializeComponent();
@@ -29,6 +34,8 @@
             // field.
             DragListener dragListener = new DragListener(symbolList);
             dragListener.DragStarted += DragListener_DragStarted;
+            symbolList.PreviewTextInput += SymbolList_PreviewTextInput;
+            symbolList.PreviewKeyDown += SymbolList_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -55,6 +62,8 @@
 
         private void ShowSymbols(Project project)
         {
+            // Text typed for the earlier list must not hide symbols of the new one.
+            filterText = string.Empty;
             // Without a project or skin the list is cleared rather than left showing symbols of an
             // earlier project.
             if (project == null || project.ActiveSkin == null)
@@ -68,7 +77,67 @@
             view.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
             view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             view.GroupDescriptions.Add(new PropertyGroupDescription("CategoryDisplay"));
+            view.Filter = item => NameContains((Symbol)item, filterText);
             symbolList.ItemsSource = view;
+        }
+
+        private static bool NameContains(Symbol symbol, string text)
+        {
+            return text.Length == 0
+                || (symbol.Name != null && symbol.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Narrows the list to the symbols whose name contains the text. A text that matches no
+        /// symbol is ignored, so typing never empties the list.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            ListCollectionView view = symbolList.ItemsSource as ListCollectionView;
+            if (view == null || !view.SourceCollection.Cast<Symbol>().Any(s => NameContains(s, text)))
+            {
+                return;
+            }
+            // The focused item may be filtered out; the list itself keeps receiving the keys.
+            symbolList.Focus();
+            filterText = text;
+            view.Refresh();
+        }
+
+        private void SymbolList_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Escape, Backspace and Enter can arrive here as control characters.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            ApplyFilter(filterText + e.Text);
+            e.Handled = true;
+        }
+
+        private void SymbolList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without typed text these keys keep their usual meaning.
+            if (filterText.Length == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    ApplyFilter(string.Empty);
+                    break;
+                case Key.Back:
+                    ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                    break;
+                case Key.Space:
+                    // The list may use Space for selection, so it is taken before it becomes text.
+                    ApplyFilter(filterText + " ");
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
